Subscribing a combined delegate to ValueChanged or ValueChanged2 and later unsubscribing just one of its handlers does nothing: that handler keeps being called. Ordinary .NET events let a part be taken out. Unsubscribing should do so here too, for both events, leaving the other combined handlers subscribed. Removing a handler exactly as it was added must still take precedence and work as before.

Each add call makes one sink and stores the handler it is given on that sink. Each remove call looks for the first sink whose delegate of that kind equals the handler, unadvises it and returns. If no sink is equal, the loop runs out and the method ends silently. A delegate built from two handlers is not equal to either of them, so a caller who subscribes a combined delegate can only drop it whole. Both events on the IDReadLoopCountEvents_Event interface behave this way.

Say a caller adds A + B and then removes A. Under the present lines the comparison of A + B with A is false, nothing changes, and A is still called on every event. With the new lines a second pass takes A out, the sink holds B, and its cookie stays valid because the connection is never touched. Removing B afterwards matches exactly in the first loop, so the sink is unadvised and the connection point is released if the list is then empty.

I considered splitting a combined delegate at add time into one sink per handler. That would open several connections where there is one today, and removing A + B in one go would then need its own matching across sinks. Shrinking the stored delegate during remove is smaller and leaves subscribing alone. Delegate.Remove already has the right semantics for this, including taking out the last occurrence when a handler appears twice. I put it after the exact search, not inside it, so that with sinks holding A + B and then A, removing A still drops the standalone sink as it does now.

The edge cases come down to what Delegate.Remove returns. A sink that serves the other event has a null delegate of this kind, so the result is null and the sink is skipped. A handler that is not contained, or a null one, gives back an equal delegate, so nothing is assigned. A full match cannot reach the second pass, since the first would have returned, so a sink is never left holding an empty delegate. The pass sits inside the same lock as the search. The sink probably reads its delegate field when the event fires, and it sees either the old or the shortened delegate, both of which are usable.

One sequence does change for callers: after A has been taken out of A + B, removing A + B no longer matches, and B has to be removed by itself, as with an ordinary event. Removing B + C when B and C were added separately stays without effect; I leave that alone. A test with a fake connection point should pin down that removing A from A + B causes no Unadvise call, that removing B next causes one, that an exact match wins over a combined one, and that both events act alike. The header comment describes only the equal case, so it needs to mention the combined one.

@@ -3,7 +3,8 @@
  * on the object passed to the constructor. Each add call finds the connection point through Init
  * when none is held, creates a fresh IDReadLoopCountEvents_SinkHelper carrying only that one
  * handler, advises it and keeps it in a list shared by both events. Each remove call unadvises the
- * first sink whose delegate of that kind equals the handler, and releases the connection point
+ * first sink whose delegate of that kind equals the handler or, when none does, takes the handler
+ * out of the first combined delegate that contains it. It releases the connection point
  * once the list empties. Cleanup, run by Dispose, unadvises whatever sinks remain, and every step
  * holds lock(this).
  */
@@ -92,6 +93,19 @@
                             return;
                         }
                     }
+                    // No sink holds exactly this handler, so take it out of the first combined
+                    // delegate that contains it. Other handlers remain on that sink, which
+                    // therefore stays advised under the same cookie.
+                    for (int i = 0; i < count; i++)
+                    {
+                        IDReadLoopCountEvents_SinkHelper helper = (IDReadLoopCountEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        Delegate remaining = Delegate.Remove(helper.m_ValueChangedDelegate, handler);
+                        if ((remaining != null) && !remaining.Equals(helper.m_ValueChangedDelegate))
+                        {
+                            helper.m_ValueChangedDelegate = (IDReadLoopCountEvents_ValueChangedEventHandler) remaining;
+                            return;
+                        }
+                    }
                 }
             }
         }
@@ -139,6 +153,18 @@
                             return;
                         }
                     }
+                    // As in remove_ValueChanged, fall back to shrinking a combined delegate and
+                    // leave its sink advised.
+                    for (int i = 0; i < count; i++)
+                    {
+                        IDReadLoopCountEvents_SinkHelper helper = (IDReadLoopCountEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        Delegate remaining = Delegate.Remove(helper.m_ValueChanged2Delegate, handler);
+                        if ((remaining != null) && !remaining.Equals(helper.m_ValueChanged2Delegate))
+                        {
+                            helper.m_ValueChanged2Delegate = (IDReadLoopCountEvents_ValueChanged2EventHandler) remaining;
+                            return;
+                        }
+                    }
                 }
             }
         }
